Hiding a field from, or showing it in, all three item forms (display, new and edit) means setting DisplayForm, NewForm and EditForm one by one in every Field-ShowIn rule. This is very common, for example for technical fields that users should never see, and it makes rules long and easy to get wrong when one of the three is forgotten. I want one setting that covers all three forms at once. A form-specific value must still win over it, so "hide everywhere except the edit form" can be said in two settings. List settings, version history and view forms must not be affected.

The action currently has six nullable switches: DisplayForm, NewForm, EditForm, ListSettings, VersionHistory and ViewForms. Execute handles each one the same way. If the switch is null, the field is left alone. Otherwise the switch is compared with the matching ShowIn property of the SPField taken from the context. It is assigned only when it differs, and `changed` is set. At the end the result level is Default when anything changed and NoChange otherwise. This works, but there is no way to say "all forms". The most common intent, hiding a field from every item form, needs three separate settings with the same value.

The fix that fits this file is one more nullable switch, which I call Forms. It serves as the fallback for DisplayForm, NewForm and EditForm. The property is public and nullable like the others. The action type is passed to InspectType, which probably discovers the configurable properties of an action by reflection, so a new public property should show up as a setting without touching the engine. That still has to be checked, but every existing switch is declared the same way, so I expect it to hold.

The rule for combining them: each of the three form switches takes its own value when it has one, and the value of Forms otherwise. In C# that is `this.DisplayForm ?? this.Forms`, and likewise for the other two. Both operands are bool?, so the result is bool?. If neither is set, the result is null and the "null leaves it untouched" semantics stay intact. I compute the three effective values once, as locals at the top of Execute, and the existing blocks use those locals instead of the properties. The block structure stays the same: compare, assign only on difference, set `changed`. So the NoChange and Default behaviour keeps its meaning.

I considered the other direction, where Forms wins over the individual switches. That makes the combination useless. "Forms false, EditForm true" could then never express "hidden except in the edit form". Letting the specific value win is also how people usually read a general setting next to a specific one.

I also considered having Forms cover ViewForms, ListSettings and VersionHistory, so it would really mean "everywhere". I decided against it. ListSettings is about the settings page, not an item form. VersionHistory is a plain bool on SPField, unlike the others, as the existing comment notes. ViewForms has its own meaning in list views. Folding them in would quietly change fields in places the user probably did not intend. The name Forms and its documentation say clearly that only the three item forms are meant, and the documentation names the three switches it leaves alone.

Another option was a helper method that takes the current value, the wanted value and a setter, to shrink the six repeated blocks. That is a separate cleanup and would change the shape of the whole method. For this feature I keep the existing pattern and only swap what each of the three form blocks reads.

On the documentation side: the three existing summaries get a line saying they take precedence over Forms. The new property gets a German summary in the same style as its neighbours. The comment above the blocks gains a short explanation of the fallback, with the "Forms false, EditForm true" example. The closing comment about NoChange talks about "every property". With the fallback, it is the effective settings that count, because a null EditForm is no longer necessarily "unset". I reword it to say so, so it stays accurate.

First example: a field that currently shows in all three forms, with a rule that sets Forms to false and EditForm to true. Today there is no Forms switch, so the same intent needs DisplayForm false, NewForm false and EditForm true. With the new lines, displayForm is false (DisplayForm is null, so Forms applies), newForm is false for the same reason, and editForm is true, because EditForm is set and wins. ShowInDisplayForm and ShowInNewForm differ from the wanted values and are set to false. ShowInEditForm already is true and stays untouched. `changed` is true and the level is Default.

Second example: a rule that sets nothing at all. Today every block is skipped and the result is NoChange. With the new lines all three locals come out null, every block is still skipped, and the result is again NoChange. Existing rules that never mention Forms behave exactly as before, because `x ?? null` is just x. Every configuration that callers pass today keeps its result.

Edge cases: Forms set together with all three individual switches has no effect, since every individual value wins. That is harmless and consistent. Forms set to true on a field whose ShowIn properties are null still counts as a change, because the nullable comparison treats null and true as different. That matches how an explicit DisplayForm of true behaves today. Assigning the same bool? values as before means the SPField is handled exactly as with the individual switches.

A test should check these cases. Forms alone sets all three form properties and leaves ListSettings, VersionHistory and ViewForms untouched. An individual switch overrides Forms in both directions: Forms false with EditForm true, and Forms true with NewForm false. A field that already matches the effective values gives NoChange. A rule without Forms gives the same results as it does today. One test should also confirm that the configuration layer accepts the new setting under the name Forms.

@@ -21,18 +21,28 @@
 
 		/// <summary>
 		/// Soll das Feld im DisplayForm angezeigt werden?
+		/// Hat Vorrang vor <see cref="Forms" />.
 		/// </summary>
 		public bool? DisplayForm { get; set; }
 
 		/// <summary>
 		/// Soll das Feld im NewForm angezeigt werden?
+		/// Hat Vorrang vor <see cref="Forms" />.
 		/// </summary>
 		public bool? NewForm { get; set; }
 
 		/// <summary>
 		/// Soll das Feld im EditForm angezeigt werden?
+		/// Hat Vorrang vor <see cref="Forms" />.
 		/// </summary>
 		public bool? EditForm { get; set; }
+
+		/// <summary>
+		/// Soll das Feld in DisplayForm, NewForm und EditForm angezeigt werden?
+		/// Gilt für jedes dieser Formulare, für das keine eigene Einstellung gesetzt ist;
+		/// ListSettings, VersionHistory und ViewForms bleiben davon unberührt.
+		/// </summary>
+		public bool? Forms { get; set; }
 
 		/// <summary>
 		/// Soll das Feld in den ListSettings angezeigt werden?
@@ -58,29 +68,36 @@
 			SPField field = ctx.GetSubobject<SPField>();
 			bool changed = false;
 
+			// The three form settings fall back to Forms when they are not set individually; an
+			// individual value always wins, so Forms false with EditForm true hides the field
+			// everywhere except in the EditForm.
+			bool? displayForm = this.DisplayForm ?? this.Forms;
+			bool? newForm = this.NewForm ?? this.Forms;
+			bool? editForm = this.EditForm ?? this.Forms;
+
 			// Null leaves a setting untouched. These ShowIn properties are nullable on SPField, so
 			// they are compared and assigned as bool? directly.
-			if (this.DisplayForm != null)
+			if (displayForm != null)
 			{
-				if (field.ShowInDisplayForm != this.DisplayForm)
+				if (field.ShowInDisplayForm != displayForm)
 				{
-					field.ShowInDisplayForm = this.DisplayForm;
+					field.ShowInDisplayForm = displayForm;
 					changed = true;
 				}
 			}
-			if (this.NewForm != null)
+			if (newForm != null)
 			{
-				if (field.ShowInNewForm != this.NewForm)
+				if (field.ShowInNewForm != newForm)
 				{
-					field.ShowInNewForm = this.NewForm;
+					field.ShowInNewForm = newForm;
 					changed = true;
 				}
 			}
-			if (this.EditForm != null)
+			if (editForm != null)
 			{
-				if (field.ShowInEditForm != this.EditForm)
+				if (field.ShowInEditForm != editForm)
 				{
-					field.ShowInEditForm = this.EditForm;
+					field.ShowInEditForm = editForm;
 					changed = true;
 				}
 			}
@@ -111,7 +128,7 @@
 				}
 			}
 
-            // NoChange when every property is unset or already matches the field.
+            // NoChange when every effective setting is unset or already matches the field.
             return SetupActionResult.Create(changed ? SetupResultLevel.Default : SetupResultLevel.NoChange);
 		}
 
